The Enable_Jhzt_* feature flags cannot be switched off with a numeric value. Anything Convert.ToBoolean rejects falls back to the default of true, so `Enable_Jhzt_save` set to "0" leaves saving enabled. That is the opposite of what whoever wrote the config meant. The same happens with "no" or "off".

Each flag should honour the usual spellings: 1/0, yes/no and on/off, in any case and with surrounding spaces, as well as true/false. Everything else should stay as it is now: missing keys, entries without a value, and unrecognised text. A switch written to disable a feature must actually disable it.

ReadConfig fills each of the twelve Enable_Jhzt_* properties from ConfigHelper.GetBooleanValue, with true as the fallback. According to the comments around those lines, the fallback applies when the key is missing or when the conversion fails. An "add" entry with no value attribute gives false, because Convert maps a null string to false. The comment above the flags already admits one consequence: a value such as "1" that Convert.ToBoolean rejects also yields true.

What the comment does not spell out is the worse case. The conversion behind GetBooleanValue is Convert.ToBoolean on a string, which in practice means Boolean.Parse. It accepts "true" and "false" in any case, with leading and trailing whitespace trimmed, and nothing else. So "0" throws, the helper catches it, and the result is the default. Because every flag defaults to true, a config that says Enable_Jhzt_destroy is 0 enables destroy. The same holds for "no" and "off". These are exactly the values someone editing a config file by hand reaches for when turning a feature off. The only spellings that work are "false" and an entry with the value attribute left out entirely. The flags exist to let the host switch individual functions off, so this is a real correctness problem, not a cosmetic one.

The fix belongs in this class rather than in ConfigHelper. GetBooleanValue is probably shared with other readers, and the Utility namespace may rely on its strict behaviour. Widening it would change semantics for every boolean key in the program, not just these flags. Config is the place that knows these twelve keys are user-facing on/off switches. A private helper here, used by all twelve lines, keeps the knowledge local and leaves the public surface untouched. The property names, types and defaults stay the same, so the callers that read Config.* compile and behave as before for every value that already worked.

The helper first asks ConfigHelper.GetStringValue for the raw text with null as the fallback. That is the same call the file already makes for Title and FileName, only with a null default. A null result means the key is missing or the entry has no value attribute. I cannot tell those two apart from the string alone, and they currently give different answers: true for missing, false for valueless. So in that case the helper hands the decision back to GetBooleanValue with the caller's default. That preserves both existing outcomes exactly, without guessing at how ConfigHelper distinguishes them.

When there is text, the helper trims it and lowercases it with ToLowerInvariant. Invariant casing matters because a culture-sensitive lowercase could turn "ON" into something unexpected under some cultures. It then matches the result against two small sets. "true", "1", "yes" and "on" mean true. "false", "0", "no" and "off" mean false. Anything else returns the default, which for every flag is true. That keeps today's rule that unrecognised text leaves the feature enabled. "True", " false " and "FALSE" give the same answers Boolean.Parse gives them now, so no config that works today changes meaning.

I considered a narrower version that accepts only "0" and "1". But "no" and "off" fail in exactly the same silent way, and adding them costs two case labels each. I also considered inverting the rule so that unrecognised text disables the feature. That would be a behaviour change nobody asked for and could switch off features in existing deployments with typos. The fallback for unknown text therefore stays at the default.

Four examples show the difference. With Enable_Jhzt_save set to "0", the present lines throw inside the conversion, fall back to true, and saving stays on. The new lines return false and saving is off. With Enable_Jhzt_perspective set to " TRUE ", both give true: today through Boolean.Parse, and afterwards through the trimmed, lowercased match. With Enable_Jhzt_load absent, both give true. With an add entry for Enable_Jhzt_copyScene and no value, both give false, because the helper defers to GetBooleanValue there.

Edge cases worth noting: an empty value attribute, value="", probably comes back as an empty string rather than null. Trimmed, it matches nothing and yields the default true, which is what Convert.ToBoolean's failure gives today. A whitespace-only value behaves the same way. Mixed forms such as "Yes" or "OFF" are covered by the lowercase step. The other settings are untouched: Title, Mode, FileName, NotifyWindow and ThumbnailMode. Their fallbacks have their own reasons, and they are not flags.

Two comments need mending. The comment above the flags currently says a value Convert.ToBoolean rejects, such as "1", yields true, which becomes false for "0". It should describe the accepted spellings and say that other text still yields true. The file header should mention that the flags are read more leniently than the plain boolean conversion. The comment about valueless "add" entries giving false for booleans remains accurate and stays. The new method gets an XML summary in the same style as the existing ones.

A test should load configs that set one flag each to "0", "1", "no", "off", "yes", "on", " False " and "maybe", and check false, true, false, false, true, true, false and true respectively. It should also cover a config without the key, expecting true, and one with a valueless add entry, expecting false. That pins both the new spellings and the unchanged fallbacks.

@@ -2,7 +2,8 @@
  * Holds the program's settings as static properties, filled in one pass by ReadConfig. ReadConfig
  * loads the config file through ConfigHelper and reads each key with a fallback. Until ReadConfig
  * runs, each property holds its type's default (null, 0, false or IntPtr.Zero), so it has to run
- * before any reader relies on the values.
+ * before any reader relies on the values. The feature flags are read more leniently than a plain
+ * Convert.ToBoolean, so that 1/0, yes/no and on/off switch them as written.
  */
 using System;
 
@@ -75,22 +76,54 @@
             NotifyWindow = ConfigHelper.GetIntPtrValue("NotifyWindow");
             
             // Each feature flag defaults to true, so a config without these keys enables all of
-            // them. A value that Convert.ToBoolean rejects, such as "1", also yields true.
-            Enable_Jhzt_preview_4Control     = ConfigHelper.GetBooleanValue("Enable_Jhzt_preview_4Control", true);
-            Enable_Jhzt_load                 = ConfigHelper.GetBooleanValue("Enable_Jhzt_load", true);
-            Enable_Jhzt_save                 = ConfigHelper.GetBooleanValue("Enable_Jhzt_save", true);
-            Enable_Jhzt_destroy              = ConfigHelper.GetBooleanValue("Enable_Jhzt_destroy", true);
-            Enable_Jhzt_previousPage         = ConfigHelper.GetBooleanValue("Enable_Jhzt_previousPage", true);
-            Enable_Jhzt_nextPage             = ConfigHelper.GetBooleanValue("Enable_Jhzt_nextPage", true);
-            Enable_Jhzt_hasPreviousPage      = ConfigHelper.GetBooleanValue("Enable_Jhzt_hasPreviousPage", true);
-            Enable_Jhzt_hasNextPage          = ConfigHelper.GetBooleanValue("Enable_Jhzt_hasNextPage", true);
-            Enable_Jhzt_perspective          = ConfigHelper.GetBooleanValue("Enable_Jhzt_perspective", true);
-            Enable_Jhzt_orthographicViews    = ConfigHelper.GetBooleanValue("Enable_Jhzt_orthographicViews", true);
-            Enable_Jhzt_rotateIndentity      = ConfigHelper.GetBooleanValue("Enable_Jhzt_rotateIndentity", true);
-            Enable_Jhzt_copyScene            = ConfigHelper.GetBooleanValue("Enable_Jhzt_copyScene", true);
+            // them. Besides true/false, the values 1/0, yes/no and on/off are understood in any
+            // case, so a flag written as 0 turns its feature off. Any other text still yields true.
+            Enable_Jhzt_preview_4Control     = ReadFlag("Enable_Jhzt_preview_4Control", true);
+            Enable_Jhzt_load                 = ReadFlag("Enable_Jhzt_load", true);
+            Enable_Jhzt_save                 = ReadFlag("Enable_Jhzt_save", true);
+            Enable_Jhzt_destroy              = ReadFlag("Enable_Jhzt_destroy", true);
+            Enable_Jhzt_previousPage         = ReadFlag("Enable_Jhzt_previousPage", true);
+            Enable_Jhzt_nextPage             = ReadFlag("Enable_Jhzt_nextPage", true);
+            Enable_Jhzt_hasPreviousPage      = ReadFlag("Enable_Jhzt_hasPreviousPage", true);
+            Enable_Jhzt_hasNextPage          = ReadFlag("Enable_Jhzt_hasNextPage", true);
+            Enable_Jhzt_perspective          = ReadFlag("Enable_Jhzt_perspective", true);
+            Enable_Jhzt_orthographicViews    = ReadFlag("Enable_Jhzt_orthographicViews", true);
+            Enable_Jhzt_rotateIndentity      = ReadFlag("Enable_Jhzt_rotateIndentity", true);
+            Enable_Jhzt_copyScene            = ReadFlag("Enable_Jhzt_copyScene", true);
 
             // Falls back to THUNMBNAIL_MODE_NORMAL, which is 0.
             ThumbnailMode = ConfigHelper.GetIntValue("ThumbnailMode", THUNMBNAIL_MODE_NORMAL);
         }
+
+        /// <summary>
+        /// Reads a feature flag. Besides "true" and "false", the values "1"/"0", "yes"/"no" and
+        /// "on"/"off" are understood, ignoring case and surrounding spaces. A missing key, or an
+        /// "add" entry without a value attribute, is left to ConfigHelper.GetBooleanValue as
+        /// before, and any other text falls back to defaultValue.
+        /// </summary>
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            string raw = ConfigHelper.GetStringValue(key, null);
+            if (raw == null)
+            {
+                return ConfigHelper.GetBooleanValue(key, defaultValue);
+            }
+
+            switch (raw.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
     }
 }
